On Windows, GetMainIdentifiedAdapterInformation judges only the adapter chosen as main. When several interfaces qualify and the lowest-metric one is not on an identified network, it returns null even though another qualifying interface may be on one. The caller is then told there is no usable adapter on a machine that has one.

In that case the remaining qualifying interfaces should be considered too, lowest metric first, and the first identified one returned. One that cannot be read is reported and skipped. Search failures still surface as NetworkEnumerationException. An unresolvable main adapter still gives null, and GetMainNetworkAdapterInformation and non-Windows results stay unchanged.

GetMainIdentifiedAdapterInformation answers a narrower question than its name suggests. It takes the single result of GetMainNetworkAdapterInformation, walks the networks that the Network List Manager knows, and returns that adapter if one of them both matches it and has the class NLM_NETWORK_IDENTIFIED. If no network does, it logs "No identified main adapters found!" and returns null. The plural in that message is misleading, because only one adapter is ever examined.

The information is lost earlier, in GetMainNetworkInterface. When the provider returns exactly one filtered interface, that one is used. When it returns more, the whole array goes to SelectBestNetworkInterface and only the chosen interface comes back. The method returns a bare NetworkInterface, so the identified lookup has no way to learn that there were other candidates.

Take two filtered interfaces, a wired one with metric 10 and a wireless one with metric 25, where the wired network is unidentified and the wireless one is identified. Under the present lines the wired interface is chosen and converted, its network matches but has the wrong class, the loop runs out, and the result is null. With the new lines the wired adapter fails the same check, the wireless interface is then converted and checked, and its information is returned.

Now swap the classes, so that the wired network is the identified one. The present lines return the wired adapter, and so do the new ones, because the main adapter is still checked first. The wireless interface is not even converted. With a single filtered interface on an unidentified network there is nothing left to try, and the answer stays null with the same warning.

One alternative is to choose among the interfaces by identification inside GetMainNetworkInterface. I reject that because GetMainNetworkAdapterInformation uses the same selection, and it must keep meaning the lowest-metric main adapter. It would also pull a Windows-only question into code that runs on every platform. Instead the selection keeps its result and additionally hands out the interfaces it passed over.

I carry them through an out parameter, a shape this class already uses with the provider's lookups. GetMainNetworkAdapterInformation keeps its public signature and becomes a thin call into ResolveMainAdapter, which holds the old body and discards nothing but the extra array. The array starts out empty, so every path that does not involve several interfaces hands out no alternatives.

Another alternative is to build one set of adapter ids from all identified networks and intersect it with the candidates. That looks tidier, but it means reading the NA_NetworkClass property from every network, including ones unrelated to any candidate. Today the property is read only after a match, and a value that is not a boxed uint throws. A single odd, irrelevant network could then break a lookup that works now, so I keep the order of match first and class second, and move it into IsOnIdentifiedNetwork to use it per adapter.

That helper calls GetNetworks for each adapter it checks. The result is a COM enumeration, and I do not want to rely on a second foreach over the same object starting from the beginning again. The additional call happens only when the main adapter has already failed, so the normal case still asks exactly once.

For the order of the alternatives, the provider's array order carries no promise that I know of, while the lowest metric is already the rule for picking the main adapter. I therefore ask the provider's GetLowestMetricNetworkInterface again on what remains after each attempt. With one interface left there is nothing to compare and it is taken directly, which means the common case of two filtered interfaces needs no further metric query. If the provider gives no choice among several, the first remaining one is used, so no candidate is lost.

Removing an interface from the remaining ones goes by Id rather than by reference, since the provider may hand back a fresh object for the same adapter. I also bound the loop by the number of alternatives. If the provider ever returned something outside the array it was given, removal would have no effect, and an unbounded loop would spin forever. The bound costs nothing and makes termination independent of that assumption.

Failures need separate treatment. If the main adapter cannot be resolved, ResolveMainAdapter reports it and returns null, and the identified lookup returns null at once, as it does today. I leave that alone: the gap concerns a main adapter that was resolved and found unidentified. If an alternative cannot be converted, that says nothing about the next one, so it goes to the error report logger and the search continues. Network List Manager errors still escape to the outer catch and become NetworkEnumerationException, except those met while going through a network's connections, which NetworkMatchesAdapter still logs and counts as no match. That now includes errors met while checking an alternative, where the present code would already have returned null, and the same holds for a failing metric query.

Callers will notice one thing beyond fewer nulls: the identified adapter can now differ from the one GetMainNetworkAdapterInformation reports. That follows directly from the request, and the new summary on the method says so. The class is registered in two container modules by its concrete type, and since the constructor stays as it is, neither registration is affected. Whether any consumer compares the two results still has to be checked; probably none does, because today it would be comparing an adapter with itself or with null.

Off Windows nothing changes in effect. The platform check still comes right after the main adapter is resolved and before the Network List Manager is created, so the main adapter is returned there without looking at the alternatives. The file's opening comment describes the identified variant as tied to the one chosen adapter, so it has to mention the fallback as well.

Tests should pin the selection with fake provider and getter objects: two filtered interfaces where GetMainNetworkAdapterInformation still yields the lowest-metric one, and a getter that throws for the main interface, which must give null from both methods. The network part creates the real NetworkListManager, so the fallback itself probably needs a Windows machine with two adapters. The cases worth covering there are an unidentified main adapter with an identified second one, three interfaces to confirm metric order, an unreadable alternative followed by a good one, and no identified network at all.

@@ -4,7 +4,8 @@
  * returns none and resolved to the lowest-metric interface when it returns several; the getter
  * then converts the chosen NetworkInterface. On Windows, the identified variant also requires a
  * Network List Manager network whose connection adapter id equals the adapter's Guid and whose
- * class is identified. The other getters log failures and return null, while the identified
+ * class is identified; when the main adapter has no such network, the other filtered interfaces
+ * are tried, lowest metric first. The other getters log failures and return null, while the identified
  * variant wraps its failures in NetworkEnumerationException and rethrows.
  */
 using System;
@@ -53,16 +54,19 @@
         _networkAdapterGetter = networkAdapterGetter;
     }
 
+    /// <summary>
+    /// The main adapter if it is on an identified network, otherwise the lowest-metric one of the
+    /// other filtered interfaces that is. The result can therefore differ from
+    /// GetMainNetworkAdapterInformation when several interfaces qualify as main.
+    /// </summary>
     public NetworkAdapterInformation? GetMainIdentifiedAdapterInformation()
     {
-        NetworkAdapterInformation? mainAdapterInformation;
-
         try
         {
             // This call catches its own failures, including NoAdaptersFoundException after the
             // retries run out, and returns null, so those cases return null here instead of
             // reaching the catch below.
-            mainAdapterInformation = GetMainNetworkAdapterInformation();
+            var mainAdapterInformation = ResolveMainAdapter(out var otherInterfaces);
 
             if (mainAdapterInformation is null)
             {
@@ -76,32 +80,19 @@
             }
 
             var manager = (INetworkListManager)new NetworkListManager();
-            // Enumerates all networks, connected or not, so a matching network is found whatever
-            // its connectivity.
-            var networks = manager.GetNetworks(NLM_ENUM_NETWORK.NLM_ENUM_NETWORK_ALL);
-            foreach (INetwork network in networks)
-            {
-                if (NetworkMatchesAdapter(network, mainAdapterInformation))
-                {
-                    var propertyBag = (IPropertyBag)network;
-                    object networkClassValue = null!;
-                    propertyBag.Read(NetworkClassPropertyName, ref networkClassValue, null);
-                    // The boxed value must be a uint to unbox; any other boxed type throws
-                    // InvalidCastException, which the outer catch wraps.
-                    var networkClass = (NLM_NETWORK_CLASS)(uint)networkClassValue;
-
-                    // A matching network of any other class is skipped, and the loop goes on to
-                    // the remaining networks.
-                    if (networkClass is NLM_NETWORK_CLASS.NLM_NETWORK_IDENTIFIED)
-                    {
-                        _log.LogDebug("Found matching network: `{Network}` ({ID}), class {NetworkClass}.", network.GetName(), network.GetNetworkId(), networkClass);
-                        return mainAdapterInformation;
-                    }
-                }
-            }
-
-            // Reached when no network both matches the adapter and is identified, including when
-            // there are no networks at all.
+            if (IsOnIdentifiedNetwork(manager, mainAdapterInformation))
+            {
+                return mainAdapterInformation;
+            }
+
+            var alternativeInformation = FindIdentifiedAlternative(manager, otherInterfaces);
+            if (alternativeInformation is not null)
+            {
+                return alternativeInformation;
+            }
+
+            // Reached when neither the main adapter nor any other filtered interface is on an
+            // identified network, including when there are no networks at all.
             _log.LogWarning("No identified main adapters found!");
             return null;
         }
@@ -119,15 +110,22 @@
     /// Returns null both when no interface is selected and when any step throws; the failure is
     /// sent through the error report logger.
     /// </summary>
-    public NetworkAdapterInformation? GetMainNetworkAdapterInformation()
+    public NetworkAdapterInformation? GetMainNetworkAdapterInformation() => ResolveMainAdapter(out _);
+
+    /// <summary>
+    /// Does the work of GetMainNetworkAdapterInformation, and also hands out the filtered
+    /// interfaces that the main one was preferred over; empty when there was no choice to make.
+    /// </summary>
+    private NetworkAdapterInformation? ResolveMainAdapter(out NetworkInterface[] otherInterfaces)
     {
         NetworkAdapterInformation? networkAdapterInformation = null;
+        otherInterfaces = Array.Empty<NetworkInterface>();
 
         _log.LogDebug("Retrieving main adapter information...");
 
         try
         {
-            var broadcastInterface = GetMainNetworkInterface();
+            var broadcastInterface = GetMainNetworkInterface(out otherInterfaces);
             if (broadcastInterface != null)
             {
                 networkAdapterInformation = _networkAdapterGetter.GetNetworkAdapterInformation(broadcastInterface);
@@ -218,6 +216,79 @@
     }
 
     /// <summary>
+    /// Whether any network both matches the adapter and is identified. A matching network of any
+    /// other class is skipped, and the loop goes on to the remaining networks.
+    /// </summary>
+    private bool IsOnIdentifiedNetwork(INetworkListManager manager, NetworkAdapterInformation adapterInformation)
+    {
+        // Enumerates all networks, connected or not, so a matching network is found whatever its
+        // connectivity. Asked for anew per adapter, so every search starts at the first network.
+        var networks = manager.GetNetworks(NLM_ENUM_NETWORK.NLM_ENUM_NETWORK_ALL);
+        foreach (INetwork network in networks)
+        {
+            if (!NetworkMatchesAdapter(network, adapterInformation))
+            {
+                continue;
+            }
+
+            var propertyBag = (IPropertyBag)network;
+            object networkClassValue = null!;
+            propertyBag.Read(NetworkClassPropertyName, ref networkClassValue, null);
+            // The boxed value must be a uint to unbox; any other boxed type throws
+            // InvalidCastException, which the catch in the public method wraps.
+            var networkClass = (NLM_NETWORK_CLASS)(uint)networkClassValue;
+
+            if (networkClass is NLM_NETWORK_CLASS.NLM_NETWORK_IDENTIFIED)
+            {
+                _log.LogDebug("Found matching network: `{Network}` ({ID}), class {NetworkClass}.", network.GetName(), network.GetNetworkId(), networkClass);
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// The first of the other filtered interfaces, lowest metric first, that is on an identified
+    /// network, or null. Each is converted only when its turn comes; one that cannot be converted
+    /// is reported and skipped.
+    /// </summary>
+    private NetworkAdapterInformation? FindIdentifiedAlternative(INetworkListManager manager, NetworkInterface[] otherInterfaces)
+    {
+        var remaining = otherInterfaces;
+
+        // At most one turn per interface, so the loop ends whatever the provider picks.
+        for (var turn = 0; turn < otherInterfaces.Length && remaining.Length > 0; turn++)
+        {
+            var candidate = remaining.Length == 1
+                ? remaining[0]
+                : _adapterInformationProvider.GetLowestMetricNetworkInterface(remaining) ?? remaining[0];
+            remaining = ExceptInterface(remaining, candidate);
+
+            NetworkAdapterInformation? candidateInformation = null;
+            try
+            {
+                candidateInformation = _networkAdapterGetter.GetNetworkAdapterInformation(candidate);
+            }
+            catch (Exception ex)
+            {
+                _log.LogErrorReport(ex, "Failed to get alternative main network adapter information");
+            }
+
+            if (candidateInformation is not null && IsOnIdentifiedNetwork(manager, candidateInformation))
+            {
+                return candidateInformation;
+            }
+        }
+
+        return null;
+    }
+
+    // Compared by Id, as the provider may return another instance for the same adapter.
+    private static NetworkInterface[] ExceptInterface(NetworkInterface[] interfaces, NetworkInterface excluded) =>
+        Array.FindAll(interfaces, candidate => candidate.Id != excluded.Id);
+
+    /// <summary>
     /// A network matches when any of its connections reports an adapter id equal to the adapter's
     /// Guid. Enumeration failures are logged and count as no match, so the caller's loop moves on
     /// to the next network.
@@ -246,9 +317,12 @@
     /// <summary>
     /// The main interface: the only filtered one, or the best of several. Asked again up to
     /// GetMainNetworkInterfaceRetryCount times while none qualifies, then reported as not found.
-    /// </summary>
-    private NetworkInterface? GetMainNetworkInterface()
-    {
+    /// The filtered interfaces passed over in favour of the best one are handed out as well.
+    /// </summary>
+    private NetworkInterface? GetMainNetworkInterface(out NetworkInterface[] otherInterfaces)
+    {
+        otherInterfaces = Array.Empty<NetworkInterface>();
+
         // There is no delay between attempts. For example, provider results of none, none, then
         // one return that one on attempt 3. None three times throws, carrying the last snapshot of
         // the filtered and all interfaces.
@@ -258,7 +332,12 @@
             if (mainAdapter.FilteredInterfaces.Length == 1)
                 return mainAdapter.FilteredInterfaces[0];
             if (mainAdapter.FilteredInterfaces.Length > 1)
-                return SelectBestNetworkInterface(mainAdapter.FilteredInterfaces, mainAdapter.AllNetworkInterfaces);
+            {
+                var bestInterface = SelectBestNetworkInterface(mainAdapter.FilteredInterfaces, mainAdapter.AllNetworkInterfaces);
+                if (bestInterface != null)
+                    otherInterfaces = ExceptInterface(mainAdapter.FilteredInterfaces, bestInterface);
+                return bestInterface;
+            }
             if (attempt >= GetMainNetworkInterfaceRetryCount)
                 throw new NoAdaptersFoundException("No main adapter found", mainAdapter.FilteredInterfaces, mainAdapter.AllNetworkInterfaces, null);
         }
